When one of the five child objects cannot be created while the controller root is being built, the exception that comes out does not say which child failed. All five are given the same system, link, address table, error lookup and address, so a bare message does not tell them apart.

A creation failure should name the child by its full object name and still give the original cause, both in the message and as the inner exception. The exception type may become InvalidOperationException for these failures. Successful construction must behave as it does today.

The constructor builds five children in a row. For each one it puts the full name into FullName, then calls the child's constructor with that name and with arguments that are otherwise identical. Nothing surrounds those calls, so whatever a child's constructor throws leaves the root's constructor untouched. The one piece of information that distinguishes the children, FullName, is at hand at that moment and is lost.

That matters because the shared arguments make the failures look alike. If a name is missing from the address table or the link misbehaves, any of the five could raise the same kind of exception with the same text. A stack trace would normally give the class, but not the full name with the root's prefix, and a message shown to a user or written to a log often arrives without the trace. The text itself has to carry the name.

Take a root named "Unit" and suppose the CGasHeater constructor throws an ArgumentException with the message "Address not found". Today the caller gets exactly that ArgumentException and that text, with no hint of the gas heater. With the change the caller gets an InvalidOperationException whose message is: The object "Unit.GasHeater" could not be created: Address not found. Its InnerException is the same ArgumentException. If the CSPEAcmeService constructor fails in the same way, the message begins with The object "Unit.SPEAcmeService" instead, so the two cases can be told apart at a glance.

I considered one try block around all five creations, with a catch that reads FullName. It would work, since FullName always holds the name of the child in progress, but it would re-indent the whole body and depend on a reused local being current when the catch runs. A small private helper, CreateChild, ties the name and the creation together in one call and keeps the message in a single place. Each child keeps its own constructor call with the same arguments in the same order; that call just becomes a lambda handed to the helper. The lambda reads FullName, which is reassigned for the next child, but the helper runs it before returning, so it always sees the right value.

I also thought about keeping the original exception type and attaching the name to its Data dictionary. That would spare anyone who catches a specific type, but hardly anything prints Data, so the message would stay as vague as it is now. Wrapping is the usual way to add context. The cost is that a catch for a particular exception type around the root's construction no longer matches and has to look at InnerException. Whether any code does that still has to be checked where the root is created. The system class exposes the root through a property of type CSPEAccessoryControllerRoot, and that type and the root's constructor signature do not change.

I repeat the cause's message inside the new text on purpose. The objects are probably used through COM as well, and a COM caller receives the description and an error code but not the inner exception. Without the repetition such a caller would learn which object failed and lose the reason. The error code it receives does change, because it follows the exception type, and that belongs to the same visible difference.

The edge cases are few. The first failure still ends construction, so later children are not attempted, as now. Exceptions from the base constructor do not pass through the helper and keep their present form, which is right because no child is involved at that point. The message is formatted with the same English culture as the names, and the cause's text goes in as an argument, so braces inside it do no harm.

A test should make one child fail and check three things: the message contains that child's full name, it contains the cause's message, and InnerException is the very exception the child threw. Doing it for two different children shows that the name follows the child. A second test should build the root normally and check that all five properties return objects. Provoking a failure in one chosen child probably needs an address table that lacks its entries, and that still has to be checked against the child classes.

@@ -70,65 +70,87 @@
             "{0}.{1}",
             mObjectName   
           , "EvaporatorHeater");
-        mEvaporatorHeater = new CEvaporatorHeater(
-            sPEAccessoryControllerSystem
-            ,mComLink
-            ,addressTable
-            ,errorLookup
-            ,FullName
-            , address);
+        mEvaporatorHeater = CreateChild(FullName, () => new CEvaporatorHeater(
+            sPEAccessoryControllerSystem
+            ,mComLink
+            ,addressTable
+            ,errorLookup
+            ,FullName
+            , address));
 
         FullName = String.Format(
             new CultureInfo("en"),
             "{0}.{1}",
             mObjectName   
           , "GasHeater");
-        mGasHeater = new CGasHeater(
-            sPEAccessoryControllerSystem
-            ,mComLink
-            ,addressTable
-            ,errorLookup
-            ,FullName
-            , address);
+        mGasHeater = CreateChild(FullName, () => new CGasHeater(
+            sPEAccessoryControllerSystem
+            ,mComLink
+            ,addressTable
+            ,errorLookup
+            ,FullName
+            , address));
 
         FullName = String.Format(
             new CultureInfo("en"),
             "{0}.{1}",
             mObjectName   
           , "Dispenser");
-        mDispenser = new CDispenser(
-            sPEAccessoryControllerSystem
-            ,mComLink
-            ,addressTable
-            ,errorLookup
-            ,FullName
-            , address);
+        mDispenser = CreateChild(FullName, () => new CDispenser(
+            sPEAccessoryControllerSystem
+            ,mComLink
+            ,addressTable
+            ,errorLookup
+            ,FullName
+            , address));
 
         FullName = String.Format(
             new CultureInfo("en"),
             "{0}.{1}",
             mObjectName   
           , "AcmeCpu");
-        mAcmeCpu = new CAcmeCpu(
-            sPEAccessoryControllerSystem
-            ,mComLink
-            ,addressTable
-            ,errorLookup
-            ,FullName
-            , address);
+        mAcmeCpu = CreateChild(FullName, () => new CAcmeCpu(
+            sPEAccessoryControllerSystem
+            ,mComLink
+            ,addressTable
+            ,errorLookup
+            ,FullName
+            , address));
 
         FullName = String.Format(
             new CultureInfo("en"),
             "{0}.{1}",
             mObjectName   
           , "SPEAcmeService");
-        mSPEAcmeService = new CSPEAcmeService(
-            sPEAccessoryControllerSystem
-            ,mComLink
-            ,addressTable
-            ,errorLookup
-            ,FullName
-            , address);
+        mSPEAcmeService = CreateChild(FullName, () => new CSPEAcmeService(
+            sPEAccessoryControllerSystem
+            ,mComLink
+            ,addressTable
+            ,errorLookup
+            ,FullName
+            , address));
+    }
+
+    /// <summary>
+    /// Runs the creation of one child at once. If it fails, the exception names the child by its
+    /// full object name and keeps the original exception as the inner exception.
+    /// </summary>
+    private static T CreateChild<T>(string fullName, Func<T> create)
+    {
+        try
+        {
+            return create();
+        }
+        catch (Exception ex)
+        {
+            // A COM caller does not get the inner exception, so the text repeats the cause.
+            string message = String.Format(
+                new CultureInfo("en"),
+                "The object \"{0}\" could not be created: {1}",
+                fullName,
+                ex.Message);
+            throw new InvalidOperationException(message, ex);
+        }
     }
     #endregion
 
